The image set service does not apply consistent state rules, and some call orders leave sets in the wrong state. If two images are still uploading when the user confirms, the second one drops the set from Processing back to Pending. An upload also writes back the copy of the set it read before the slow file save, so a confirm or cancel saved in the meantime is lost. Images can still be uploaded to cancelled or failed sets, which reopens them. A cancelled set can be confirmed, which sends a completion notice for a deleted capture. One set of state rules is needed, applied the same way by upload, confirm and cancel.

Three methods change the state of a set today, and each one has its own inline logic. CreateImage uses a single ternary: Confirmed becomes Processing, and every other state becomes Pending. ConfirmImageSet has an if/else-if: Pending becomes Confirmed or Error, Done stays Done or becomes Error, and anything else is saved unchanged with AcceptedByUser forced to true. CancelImageSet sets Cancelled without conditions. Nothing ties these rules together, and the gaps show up when the calls interleave.

The clearest gap is in the upload ternary. When a client confirms while two images are still in flight, the set goes Pending to Confirmed. The first late image sees Confirmed and moves it to Processing. The second late image sees Processing, which is not Confirmed, so the set drops back to Pending, and the confirmation is lost in the state. Under the new rules, Confirmed and Processing both lead to Processing on upload. The same sequence then ends Confirmed, Processing, Processing.

The second gap is timing inside CreateImage. The set is read at the top of the method, and then the method awaits sdrService.SaveSfmImageFile, which resizes and stores the photo and is the slow part. A ConfirmImageSet that runs during that await saves Confirmed. When the upload resumes, it computes the next state from the stale object: Pending gives Pending. It then saves that object, which overwrites Confirmed, and probably AcceptedByUser as well if Save writes every column. The comment above the ternary describes exactly this scenario as the happy path, so the race sits right on the expected flow. The fix is to read the set again inside the transaction, after the file is stored, and to compute and save the new state from that fresh row. Under ReadCommitted this narrows the window a great deal but does not close it fully; a confirm that commits between the re-read and the save can still be overwritten. Closing that would need row locking, which this transaction wrapper does not offer here, so I accept the narrower window.

The third gap is terminal states. Uploading to a Cancelled set today stores the file, creates the image row and moves the set back to Pending. The cancel comment says the capture has already been soft-deleted and cleanup will collect leftovers, so this resurrects a set whose capture no longer exists. Error is similar: a set that the client reported as failed through hasUploadError would silently become Pending again on a straggling upload and hide the failure. Both should refuse the upload with NotValid. The early check has to come before SaveSfmImageFile, so that a refused upload writes no file at all. The check inside the transaction catches a cancel that lands during the file save. In that rarer case the file is already written, and I rely on the system cleanup the cancel comment already mentions.

The fourth gap is ConfirmImageSet on a Cancelled set. Today it sets AcceptedByUser, keeps Cancelled, saves, and then fetches the main capture with imageCaptureRepository.Get(imageSet.MainImageId.Value, false) to send ImageSetCaptureCompleted. The capture was soft-deleted by the cancel, so that call probably returns null and the PatientId access throws. Even if it did not throw, telling clients that a cancelled capture is complete is wrong. Confirming a Cancelled set should return NotValid and touch nothing.

CancelImageSet has a milder issue. Cancelling an already cancelled set repeats the whole sequence: it saves again, soft-deletes the capture again, sends ImageFeatureMatchingCancelled again and deletes the auxiliary files again. I make a repeat cancel a quiet success that changes nothing. Callers still get Ok, and clients simply do not receive a duplicate cancellation notice. I leave cancelling Done or Error sets allowed. Done can be reached before the user confirms, as the Done branch in ConfirmImageSet shows, so discarding such a set is a legitimate user action.

To keep the rules in one place, I add a private static method that takes the current state, the action and the upload-error flag. It returns the next state, or null with an error message when the action is not allowed. The actions are a small private enum: upload, confirm and cancel. I considered putting a guard at the top of each method instead. That would scatter the table again, and the upload path needs the same decision twice, once before the file save and once on the re-read row. A pure function with no repository access is easy to call twice and easy to test on its own. Keeping it private and static means nothing outside the class can come to depend on it.

Two things stay out of the function. The first is the no-op for a repeated cancel, because that is a decision about skipping side effects rather than about which state comes next. The second is the AcceptedByUser flag, which ConfirmImageSet still sets on every accepted confirm, as before.

The table I settle on is this. On upload: Cancelled and Error are refused, Confirmed and Processing go to Processing, and Pending and Done go to Pending, which keeps today's behaviour for those two. On confirm: Cancelled is refused, Pending goes to Error or Confirmed depending on hasUploadError, Done goes to Error or Done, and Confirmed, Processing and Error keep their state. On cancel, every state goes to Cancelled. The switch ends with an ArgumentOutOfRangeException for an unknown action. The nested switches fall back to defaults for the upload and confirm states not listed, so a future status value behaves like today's catch-all.

For the error texts, the upload refusals use the key "imageSetId", matching the not-found error in CreateImage. The confirm refusal uses "id", matching the deleted-set error in that method. Both use OperationStatus.NotValid, as the neighbouring checks do. Inside the transaction, the re-read can also find the set gone or soft-deleted. That case returns the same NotValid "The image set is deleted" error as the top of the method, and it returns before anything is created, so disposing the uncommitted transaction leaves no image row behind.

Here is a worked example. Take a set in Cancelled and call CreateImage with a valid index and bytes. Today the file is stored, a row is created and the set becomes Pending. With the new rules the call returns NotValid with "The image set has been cancelled" on "imageSetId", and SaveSfmImageFile is never called. Now take ConfirmImageSet(id, hasUploadError: true) on a Pending set. It still gives Error with AcceptedByUser true, and ConfirmImageSet(id, false) on Done still gives Done, so the normal confirm results do not change.

Several comments become false and need rewriting. These are the file header's description of state movement, the block above the upload ternary that says every non-Confirmed state becomes Pending, and the confirm comment that says Cancelled is kept but still saved. The closing log line in CreateImage keeps using imageSet.Id, which is the same id as the re-read row, so it needs no change.

A test should pin down the following. Two uploads after a confirm both leave the set in Processing. An upload whose re-read finds Confirmed yields Processing even though the first read saw Pending. Uploads to Cancelled and Error sets are refused without any call to SaveSfmImageFile. Confirming a Cancelled set returns NotValid, leaves AcceptedByUser unchanged and sends no notification. A second cancel returns Ok without calling DeleteAuxiliaryFiles or the notification again. The transition function itself can also be tested directly for every state and action pair.

@@ -5,7 +5,10 @@
  * through sdrService before any database row is made. Client notifications and auxiliary file
  * cleanup run only after the database work is committed. Set state moves between Pending,
  * Confirmed, Processing, Done, Error and Cancelled depending on the order in which CreateImage,
- * ConfirmImageSet and CancelImageSet are called.
+ * ConfirmImageSet and CancelImageSet are called. All three work out the next state through one
+ * set of transition rules (see GetNextState): uploads to a Cancelled or Error set and confirming
+ * a Cancelled set are refused, a Confirmed or Processing set stays Processing however many late
+ * images arrive, and cancelling a set that is already Cancelled changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +161,15 @@
                 return OperationResult<SurfaceModelImageSetDto>.Error(OperationStatus.NotValid, new OperationError("id", "The image set is deleted"));
             }
 
+            // Cancelling a set that is already cancelled changes nothing: the capture has already
+            // been deleted and clients have already been told, so the call succeeds without
+            // repeating that work.
+            if (imageSet.State == SurfaceModelImageSetStatus.Cancelled)
+            {
+                Log.Debug($"Image set {imageSet.Id} is already cancelled");
+                return OperationResult.Ok();
+            }
+
             // The images and the main capture are read before the transaction opens, so the
             // transaction holds only the writes.
             var images = surfaceModelImageRepository.GetBySet(id);
@@ -167,7 +179,8 @@
             // transaction and committed together at the end.
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
-                imageSet.State = SurfaceModelImageSetStatus.Cancelled;
+                // Every state may be cancelled, so the transition always yields Cancelled.
+                imageSet.State = GetNextState(imageSet.State, ImageSetAction.Cancel, false, out _).Value;
                 imageSet.Save(logChanges: true);
 
                 if (imageCapture != null)
@@ -224,6 +237,14 @@
                 return OperationResult<SurfaceModelImageDto>.Error(OperationStatus.NotValid, new OperationError("id", "The image set is deleted"));
             }
 
+            // Uploads to a set that can no longer take images are refused before anything is
+            // stored, so no file is written for them.
+            if (GetNextState(imageSet.State, ImageSetAction.UploadImage, false, out var stateError) == null)
+            {
+                Log.Debug($"CreateImage refused for image set {imageSetId} in state {imageSet.State}");
+                return OperationResult<SurfaceModelImageDto>.Error(OperationStatus.NotValid, new OperationError("imageSetId", stateError));
+            }
+
             var surfaceModelVersion = surfaceModelVersionRepository.GetLatest();
             if (surfaceModelVersion == null || surfaceModelVersion.Id != imageSet.SurfaceModelVersionId)
             {
@@ -260,14 +281,32 @@
             // is never recorded without the matching state change.
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
+                // The set is read again here, because a confirm or cancel may have been saved while
+                // the file was being stored. Saving the copy read before the upload would overwrite
+                // that change.
+                var currentImageSet = surfaceModelImageSetRepository.Get(imageSetId);
+                if (currentImageSet == null || currentImageSet.IsDeleted)
+                {
+                    return OperationResult<SurfaceModelImageDto>.Error(OperationStatus.NotValid, new OperationError("id", "The image set is deleted"));
+                }
+
+                // A set cancelled or failed during the file save no longer takes the image. The
+                // stored file is left for the system cleanup process.
+                var nextState = GetNextState(currentImageSet.State, ImageSetAction.UploadImage, false, out var lateStateError);
+                if (nextState == null)
+                {
+                    Log.Debug($"CreateImage refused for image set {imageSetId} in state {currentImageSet.State} after the file was stored");
+                    return OperationResult<SurfaceModelImageDto>.Error(OperationStatus.NotValid, new OperationError("imageSetId", lateStateError));
+                }
+
                 var image = surfaceModelImageRepository.Create(imageSetId, imageIndex);
 
-                // A set that was already Confirmed moves to Processing; a set in any other state
-                // becomes Pending. For example, if a client confirms while its last image is still
-                // uploading, the set goes from Pending to Confirmed, then to Processing when that
-                // image arrives.
-                imageSet.State = imageSet.State == SurfaceModelImageSetStatus.Confirmed ? SurfaceModelImageSetStatus.Processing : SurfaceModelImageSetStatus.Pending;
-                imageSet.Save(logChanges: true);
+                // A set that is Confirmed or Processing moves to (or stays in) Processing; a
+                // Pending or Done set becomes Pending. For example, if a client confirms while its
+                // last two images are still uploading, the set goes from Pending to Confirmed, then
+                // to Processing when the first image arrives, and stays Processing for the second.
+                currentImageSet.State = nextState.Value;
+                currentImageSet.Save(logChanges: true);
                 transaction.Commit();
 
                 // surfaceModelVersion can be null if the set's version row is not found, hence the
@@ -293,20 +332,20 @@
                 return OperationResult.Error(OperationStatus.NotValid, new OperationError("id", "The image set is deleted"));
             }
 
-            // AcceptedByUser is set for every state, even one that the branches below leave
-            // unchanged.
+            // Pending becomes Confirmed, or Error if an upload failed. Done stays Done, or becomes
+            // Error. Confirmed, Processing and Error are kept but still saved. A Cancelled set
+            // cannot be confirmed: its capture has been deleted, so nothing is saved and no
+            // completion notice is sent.
+            var nextState = GetNextState(imageSet.State, ImageSetAction.Confirm, hasUploadError, out var stateError);
+            if (nextState == null)
+            {
+                return OperationResult.Error(OperationStatus.NotValid, new OperationError("id", stateError));
+            }
+
+            // AcceptedByUser is set for every state that may be confirmed, even one the
+            // transition leaves unchanged.
             imageSet.AcceptedByUser = true;
-            // Pending becomes Confirmed, or Error if an upload failed. Done stays Done, or becomes
-            // Error. Any other state, such as Processing or Cancelled, is kept but still saved.
-            if (imageSet.State == SurfaceModelImageSetStatus.Pending)
-            {
-                imageSet.State = hasUploadError ? SurfaceModelImageSetStatus.Error : SurfaceModelImageSetStatus.Confirmed;
-            }
-            else if (imageSet.State == SurfaceModelImageSetStatus.Done)
-            {
-                imageSet.State = hasUploadError ? SurfaceModelImageSetStatus.Error : SurfaceModelImageSetStatus.Done;
-            }
-
+            imageSet.State = nextState.Value;
             imageSet.Save(logChanges: true);
 
             // Clients are told about completion only when the set has a main image, since the
@@ -321,6 +360,70 @@
         }
 
         /// <summary>
+        /// The actions that move an image set from one state to another.
+        /// </summary>
+        private enum ImageSetAction
+        {
+            UploadImage,
+            Confirm,
+            Cancel
+        }
+
+        /// <summary>
+        /// Works out the state an image set moves to when an action is applied to it. Returns null
+        /// and sets errorMessage when the action is not allowed in the current state.
+        /// Upload: Cancelled and Error are refused; Confirmed and Processing give Processing;
+        /// Pending and Done give Pending.
+        /// Confirm: Cancelled is refused; Pending gives Confirmed (Error with hasUploadError);
+        /// Done gives Done (Error with hasUploadError); Confirmed, Processing and Error are kept.
+        /// Cancel: every state gives Cancelled.
+        /// </summary>
+        private static SurfaceModelImageSetStatus? GetNextState(SurfaceModelImageSetStatus current, ImageSetAction action, bool hasUploadError, out string errorMessage)
+        {
+            errorMessage = null;
+
+            switch (action)
+            {
+                case ImageSetAction.UploadImage:
+                    switch (current)
+                    {
+                        case SurfaceModelImageSetStatus.Cancelled:
+                            errorMessage = "The image set has been cancelled";
+                            return null;
+                        case SurfaceModelImageSetStatus.Error:
+                            errorMessage = "The image set has failed and no longer accepts images";
+                            return null;
+                        case SurfaceModelImageSetStatus.Confirmed:
+                        case SurfaceModelImageSetStatus.Processing:
+                            // Once confirmed, late images never drop the set back to Pending.
+                            return SurfaceModelImageSetStatus.Processing;
+                        default:
+                            return SurfaceModelImageSetStatus.Pending;
+                    }
+
+                case ImageSetAction.Confirm:
+                    switch (current)
+                    {
+                        case SurfaceModelImageSetStatus.Cancelled:
+                            errorMessage = "The image set has been cancelled";
+                            return null;
+                        case SurfaceModelImageSetStatus.Pending:
+                            return hasUploadError ? SurfaceModelImageSetStatus.Error : SurfaceModelImageSetStatus.Confirmed;
+                        case SurfaceModelImageSetStatus.Done:
+                            return hasUploadError ? SurfaceModelImageSetStatus.Error : SurfaceModelImageSetStatus.Done;
+                        default:
+                            return current;
+                    }
+
+                case ImageSetAction.Cancel:
+                    return SurfaceModelImageSetStatus.Cancelled;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the selection equals the current system default, and otherwise returns
         /// the selection. With default A, selecting A gives null and selecting B gives B. If no
         /// usable system default exists, the selection is always returned.
